LZ4FileProvider.New accepts only the base provider, so callers cannot trade speed against file size: the compression level is an internal field, and block layout and working memory cannot be chosen at all. An aliased provider also ignores the level of the wrapper it came from.

Let callers of New optionally choose the level, a standard LZ4 block size, independent blocks, and extra memory for reading and writing. Unusable values should fail immediately with ArgumentOutOfRangeException. Aliased subtrees must keep the parent's choices. New(provider) must keep writing what it writes today, and existing files must stay readable.

The wrapper already has a notion of compression level: there is an internal level field, and OpenWrite hands it to LZ4Stream.Encode. What is missing is a way in. The only public factory, New, takes a base provider and calls a constructor that takes the same single argument, so code outside the assembly gets whatever level the wrapper starts with. Archiving rarely read files and writing scratch output quickly want opposite ends of that scale, and today both get the same treatment.

The second problem sits in TryAlias. When the base returns an alias, the wrapper builds a new LZ4FileProvider from the aliased provider alone and never passes on its own level. If code inside the assembly sets level to L09_HC on a wrapper, files written through the wrapper use L09_HC, while files written through an alias of it use the constructor's starting level. Once the level becomes a public choice, that gap turns into a visible surprise, so the two belong together.

Level alone is a thin answer, because the encoder has other choices with real trade-offs. Larger blocks give it more data to work with at a time, at the cost of bigger buffers. Independent blocks give up matches across block borders, which usually costs some ratio, but leave every block decodable without its predecessors. Extra memory lets the codec work on several blocks at once. I want these four and no more: content length belongs to a single file, and would make no sense as a setting for a whole provider.

One option is to accept the library's LZ4EncoderSettings object directly. I decide against it for two reasons. It carries per-file properties such as the content length, so I would either honour something meaningless or silently ignore part of what the caller passes. It is also mutable, so a caller changing it later would alter a live provider. Plain parameters with defaults on a second New overload say exactly what is supported, and the one-argument New stays as it is. A call such as LZ4FileProvider.New(provider), which the tests already make, still binds to that overload.

The class is marked Serializable, and that shapes how I store the choices. New fields must not make an instance saved earlier unusable, so I mark them OptionalField and choose their meaning so that zero and false describe today's behaviour. A block size of 0 means the usual 64 KiB, independentBlocks is false for chained blocks, and extra memory of 0 means none. Storing a chainBlocks flag instead would be a trap, since an absent value would come back as false and quietly change the output.

The same convention means the existing constructor needs no change. It leaves the three new fields at zero, and the new factory sets all four values through an object initializer on the fresh instance. The level field is already assignable, so that works without touching the constructor's signature or relying on which level it starts with.

For writing, I keep the present LZ4Stream.Encode(baseStream, level) call whenever block size, chaining and extra memory are all untouched. I expect the settings object to lead to the same frame in that case, but keeping the very same call removes the question for everyone using New(provider). Only when one of the three differs does the code build LZ4EncoderSettings, with 64 KiB filled in where the block size is 0.

Reading needs much less. An LZ4 frame records its block size and whether its blocks are chained, so the decoder learns both from the file and the wrapper must not impose its own. A file written at one level with one block size therefore opens through a wrapper configured with another. Only the extra memory is a decoder choice, and it goes in through LZ4DecoderSettings. With the default of 0, the decoder is asked for no additional memory.

Take New(provider, LZ4Level.L09_HC, 1024 * 1024) as an example. There is no such call today; the nearest thing, New(provider), writes with the constructor's level through the level-only call. With the new overload, OpenWrite finds blockSize at 1048576, skips the level-only call and builds settings with CompressionLevel L09_HC, BlockSize 1048576, ChainBlocks true and ExtraMemory 0. Calling TryAlias on that provider yields a wrapper holding the same four values, where the present line would yield one holding only the constructor's level.

Bad values deserve an answer at creation, not at the first write. The LZ4 frame format knows four maximum block sizes: 64 KiB, 256 KiB, 1 MiB and 4 MiB. New(provider, LZ4Level.L00_FAST, 100000) therefore throws ArgumentOutOfRangeException for blockSize. Rounding up to 262144 would be friendlier on the surface, but would hide a misunderstanding about memory use. A level that is not a defined LZ4Level and a negative extraMemory are refused in the same way.

Failing early also matters for the base stream. OpenWrite opens the base stream before it creates the encoder, so a bad setting discovered there could already have created or truncated a file. The cleanup in the catch block disposes the stream but cannot bring old contents back. Checking in New means the base provider is never touched with settings that cannot work. The try and catch around both stream creations stay useful for other failures, and the new encoding helper is called inside that try so its exceptions get the same cleanup.

The checks run before the wrapper is built. A caller who gets the exception still holds an unwrapped base provider and remains responsible for disposing it, which is the natural reading when no wrapper comes back.

The comments need care as well. The description of level says that it is passed to LZ4Stream.Encode, which is only half true once a settings object can carry it, so I reword it. The opening comment about aliases should state that the settings travel along. A remark on the class should say that the settings shape only what is written, because the obvious worry is whether changing them strands existing files.

Tests should pin down a round trip for each allowed block size, with chained and with independent blocks, using content longer than one block so that chaining actually comes into play. A file written under one configuration should read back through a wrapper with another, including the plain New(provider). One test should compare the stored bytes of New(provider) with those of a direct level-only encode. An aliased provider should produce the same stored bytes as its parent for the same content at a non-default level, and the three kinds of invalid argument should each throw with the right parameter name.

@@ -4,11 +4,15 @@
  * existence, listing, observation, create, delete, move and disposal. Metadata from TryGet
  * therefore describes the compressed bytes the base actually stores. Alias requests are forwarded,
  * and any provider returned is wrapped again so that the aliased subtree is also read and written
- * through LZ4.
+ * through LZ4, with the same settings as the provider it came from.
+ *
+ * The compression level, block size, block chaining and working memory can be chosen when the
+ * provider is created. Leaving them out gives 64 KiB chained blocks and no extra memory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using K4os.Compression.LZ4;
 using K4os.Compression.LZ4.Streams;
@@ -20,20 +24,105 @@
 /// <summary>
 ///   Wraps another file provider, transparently converting file contents between LZ4 compressed and raw streams
 /// </summary>
+/// <remarks>
+///   The compression settings only shape what is written. An LZ4 frame records its own block size
+///   and chaining, so a file written under one configuration can be read under any other.
+/// </remarks>
 [Serializable]
 public sealed partial class LZ4FileProvider : IFileProvider
 {
     internal IFileProvider baseProvider;
     /// <summary>
-    /// Compression level passed to LZ4Stream.Encode for each stream returned by OpenWrite; the
-    /// decoding path in OpenRead does not use it.
+    /// Compression level of the encoder behind each stream returned by OpenWrite; the decoding
+    /// path in OpenRead does not use it.
     /// </summary>
     internal LZ4Level level;
 
+    // The zero value of each field below stands for the standard behaviour, so an instance that
+    // was serialized without them still writes the way it did before.
+
+    /// <summary>
+    /// Maximum block size in bytes for written files, or 0 for DefaultBlockSize.
+    /// </summary>
+    [OptionalField]
+    internal int blockSize;
+
+    /// <summary>
+    /// Whether written blocks are compressed without reference to the blocks before them.
+    /// </summary>
+    [OptionalField]
+    internal bool independentBlocks;
+
+    /// <summary>
+    /// Additional working memory in bytes offered to both the encoder and the decoder.
+    /// </summary>
+    [OptionalField]
+    internal int extraMemory;
+
+    private const int DefaultBlockSize = 64 * 1024;
+
     /// <summary>
     ///   Create a new LZ4FileProvider, wrapping the given base IFileProvider.
     /// </summary>
     public static IFileProvider New(IFileProvider baseFileProvider) => new LZ4FileProvider(baseFileProvider);
+
+    /// <summary>
+    ///   Create a new LZ4FileProvider, wrapping the given base IFileProvider and writing with the given settings.
+    /// </summary>
+    /// <param name="baseFileProvider">The provider that stores the compressed files</param>
+    /// <param name="level">Compression level for written files</param>
+    /// <param name="blockSize">64 KiB, 256 KiB, 1 MiB or 4 MiB, in bytes; 0 selects 64 KiB</param>
+    /// <param name="independentBlocks">Compress each block without reference to earlier blocks</param>
+    /// <param name="extraMemory">Additional working memory in bytes for reading and writing</param>
+    /// <exception cref="ArgumentOutOfRangeException">A setting has a value that LZ4 cannot use</exception>
+    public static IFileProvider New(
+        IFileProvider baseFileProvider,
+        LZ4Level level,
+        int blockSize = 0,
+        bool independentBlocks = false,
+        int extraMemory = 0)
+    {
+        // Checked here because OpenWrite opens the base stream before it creates the encoder, and
+        // by then an existing file may already have been truncated.
+        CheckSettings(level, blockSize, extraMemory);
+
+        return new LZ4FileProvider(baseFileProvider)
+        {
+            level = level,
+            blockSize = blockSize,
+            independentBlocks = independentBlocks,
+            extraMemory = extraMemory
+        };
+    }
+
+    private static void CheckSettings(LZ4Level level, int blockSize, int extraMemory)
+    {
+        if (!Enum.IsDefined(typeof(LZ4Level), level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown LZ4 compression level.");
+
+        switch (blockSize)
+        {
+            case 0:
+            case 64 * 1024:
+            case 256 * 1024:
+            case 1024 * 1024:
+            case 4 * 1024 * 1024:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(blockSize),
+                    blockSize,
+                    "The LZ4 block size must be 64 KiB, 256 KiB, 1 MiB or 4 MiB, or 0 for the default."
+                );
+        }
+
+        if (extraMemory < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(extraMemory),
+                extraMemory,
+                "The extra memory must not be negative."
+            );
+    }
 
     Uri
     IFileProvider.
@@ -126,7 +215,8 @@
         // open, so it is disposed before the exception is rethrown.
         try
         {
-            return LZ4Stream.Decode(baseStream);
+            // Block size and chaining come from the frame itself; only the memory is ours to choose.
+            return LZ4Stream.Decode(baseStream, new LZ4DecoderSettings { ExtraMemory = extraMemory });
         }
         catch
         {
@@ -143,12 +233,32 @@
         var baseStream = baseProvider.OpenWrite(fn);
         // Same cleanup rule as OpenRead: a failed encoder creation disposes the base stream before
         // rethrowing.
-        try { return LZ4Stream.Encode(baseStream, level); }
+        try { return EncodeWithSettings(baseStream); }
         catch
         {
             baseStream.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates the encoder for one written file from this provider's settings.
+    /// </summary>
+    private Stream EncodeWithSettings(Stream baseStream)
+    {
+        // With nothing but a level to apply, the library's own defaults decide the rest.
+        if (blockSize == 0 && !independentBlocks && extraMemory == 0)
+            return LZ4Stream.Encode(baseStream, level);
+
+        var settings = new LZ4EncoderSettings
+        {
+            CompressionLevel = level,
+            BlockSize = blockSize == 0 ? DefaultBlockSize : blockSize,
+            ChainBlocks = !independentBlocks,
+            ExtraMemory = extraMemory
+        };
+
+        return LZ4Stream.Encode(baseStream, settings);
     }
 
     FSharpOption<IFileProvider>
@@ -159,6 +269,15 @@
         // A None from the base becomes None here; only an actual alias is wrapped.
         switch(fp) { case null: return null; }
         var aliasedProvider = fp.Value;
-        return FSharpOption<IFileProvider>.Some(new LZ4FileProvider(aliasedProvider));
+        // The alias is part of the same tree, so it is written with the same settings.
+        return FSharpOption<IFileProvider>.Some(
+            new LZ4FileProvider(aliasedProvider)
+            {
+                level = level,
+                blockSize = blockSize,
+                independentBlocks = independentBlocks,
+                extraMemory = extraMemory
+            }
+        );
     }
 }
